The shared map-model samples always describe TEST.MIF as 6x5 levels, whatever MIF was actually written into the archive. A test that supplies its own MIF with a different grid size cannot get a record that tells the truth about that MIF. The one-call Import helper is also stuck with a single level, so multi-level maps must be assembled step by step.

The helpers should let a test state how many levels the map has and how large each level is. The defaults must stay at today's one 6x5 level so existing tests behave exactly as before.

Today `Record` builds its levels with `Enumerable.Range(0, levelCount)` and hands every one of them the literal dimensions 6 and 5 in `ArenaWorldMapSourceLevelV01(index, 6, 5, ["TEST.INF"])`. The only thing a caller can vary is `levelCount`. `ArenaDirectory` already accepts any MIF through its `mif` parameter, and the record's MIF hash is taken from the bytes the provider reads back. So a custom MIF always passes the hash check. But the record still claims 6x5 grids. A test that writes a MIF with, say, 8x4 levels therefore gets a record that describes the wrong grid. If the importer then refuses the MIF, the refusal comes from the record's own wrong dimensions and not from anything the test meant to exercise.

`Import` has a second, smaller gap: it calls `Record(root)` with no arguments. For a multi-level map, a test has to take the longer path: `ArenaDirectory` with its MIF, `Record` with `levelCount: 2`, then `Catalog`, then the builder's `ToImportRequest`. The fixed-map transition tests work that way, partly because they also want their own map and location ids. A test that only needs the package of a two-level MIF should not have to repeat that chain.

My plan is to give `Record` two more optional parameters, `width` and `height`, and pass them into each level in place of the literals. I also want the 6 and 5 to become named constants, `SampleWidth` and `SampleHeight`. The defaults then say what they are: the size of `SyntheticArenaFiles.SampleMif()`, which the existing comments already call the 6x5 sample. `Import` gets the same three optional parameters, `levelCount`, `width` and `height`, and forwards them to `Record`. The records it builds then match whatever the test asked for.

I considered reading the dimensions out of the MIF inside `Record` instead of asking the caller for them. That would mean parsing the MIF in the test helper and duplicating importer logic. It would also remove a useful ability: a test may want to declare dimensions that deliberately disagree with the MIF, to check that the importer refuses the mismatch. Explicit parameters keep the helper dumb and the test in control.

For the same reason I am not adding range guards on `levelCount`, `width` or `height`. A zero or inconsistent value is exactly what a refusal test might want to pass through to the importer. Rejecting it in the helper would hide the code under test.

Compatibility rests on where the new parameters go. They are appended after `levelCount`, with defaults equal to the old literals. `Record(arena)` and `Record(arena, levelCount: 2)` therefore bind as before and produce identical levels. `Import(root)`, used by the automap and normalized-import tests, still yields one 6x5 level. `Catalog` is untouched: its counts describe records, not levels, so nothing there depends on the new arguments.

Two examples. Under the present lines, `Import(ArenaDirectory(root))` creates one level `(0, 6, 5, ["TEST.INF"])`, a 30-cell map. Under the new lines the same call gives exactly that, because `width` and `height` default to `SampleWidth` (6) and `SampleHeight` (5). A call like `Record(arena, levelCount: 2, width: 8, height: 4)` is impossible today. With the new lines it gives levels `(0, 8, 4, ["TEST.INF"])` and `(1, 8, 4, ["TEST.INF"])`, a record that matches an 8x4 two-level MIF written by `ArenaDirectory`.

Several comments have to move with the code. The comment above `levels` currently says each level gets "the same 6x5 grid", which would become false, so it should describe the width-by-height grid and say that the defaults reproduce the sample. I will document the `ArenaDirectory` summary so a reader knows that a non-6x5 MIF needs matching dimensions passed to `Record` or `Import`. `Record` and `Import` get short summaries of their new parameters, and the file header gains a sentence noting that both take the level count and size. The header's warning that `ArenaDirectory` must run first stays true.

For tests, the existing suites already pin the defaults: the 30-cell automap and normalized-import expectations will fail if the default grid drifts. A follow-up test worth writing would build a MIF of a different size, import it via `Import(root, width: ..., height: ...)`, and check the cell count. Another would pass deliberately wrong dimensions and assert that the importer throws `InvalidDataException`. This change only provides the helpers those tests need.

@@ -5,6 +5,7 @@
  * expectations always agree with whatever bytes were written, a tampered MIF included. Catalog
  * wraps one record with the hash of the whole archive. Import chains Record, Catalog,
  * ToImportRequest and the importer, so ArenaDirectory must run first on the same root.
+ * Record and Import both take the level count and the level size, defaulting to one 6x5 level.
  */
 using System.Security.Cryptography;
 using Foundation.Tests.Synthetic;
@@ -20,13 +21,22 @@
 {
     public const string MapId = "ARENA-MAP-TEST";
 
+    /// <summary>Width of each level in the sample MIF that ArenaDirectory writes when no MIF is given.</summary>
+    public const int SampleWidth = 6;
+
+    /// <summary>Height of each level in the sample MIF that ArenaDirectory writes when no MIF is given.</summary>
+    public const int SampleHeight = 5;
+
     /// <summary>
     /// Every hash that this class places in a record or catalog goes through this method, so all of
     /// them share one form: 64 lowercase hex characters.
     /// </summary>
     public static string Sha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
-    /// <summary>Writes root/GLOBAL.BSA with TEST.MIF (the given MIF, or the 6x5 sample) and TEST.INF.</summary>
+    /// <summary>
+    /// Writes root/GLOBAL.BSA with TEST.MIF (the given MIF, or the 6x5 sample) and TEST.INF. A MIF
+    /// whose levels are not 6x5 needs the same width and height passed to Record or Import.
+    /// </summary>
     public static string ArenaDirectory(string root, byte[]? mif = null)
     {
         Directory.CreateDirectory(root);
@@ -38,12 +48,17 @@
         return root;
     }
 
-    public static ArenaWorldMapSourceRecordV01 Record(string root, int levelCount = 1)
+    /// <summary>
+    /// Describes TEST.MIF as levelCount levels of width x height cells, each using TEST.INF. The
+    /// dimensions default to the sample MIF; pass the real ones when ArenaDirectory was given a MIF
+    /// of another size, so that the record declares the grid the MIF actually holds.
+    /// </summary>
+    public static ArenaWorldMapSourceRecordV01 Record(string root, int levelCount = 1, int width = SampleWidth, int height = SampleHeight)
     {
         var provider = ArenaFileProvider.Open(root);
-        // Each level index from 0 to levelCount - 1 gets the same 6x5 grid and TEST.INF, matching
-        // the 6x5 sample MIF. With the default of one level, the map has 30 cells.
-        var levels = Enumerable.Range(0, levelCount).Select(index => new ArenaWorldMapSourceLevelV01(index, 6, 5, ["TEST.INF"])).ToArray();
+        // Each level index from 0 to levelCount - 1 gets the same width x height grid and TEST.INF.
+        // With the defaults that is one 6x5 level matching the sample MIF, so the map has 30 cells.
+        var levels = Enumerable.Range(0, levelCount).Select(index => new ArenaWorldMapSourceLevelV01(index, width, height, ["TEST.INF"])).ToArray();
         // The MIF and INF hashes come from the files just written, not from constants. A MIF
         // passed to ArenaDirectory therefore still matches its record, and any refusal must come
         // from the MIF's content.
@@ -72,9 +87,13 @@
         new("ARENA_WORLD_MAP_SOURCE_CATALOG_V01", "PASS", "TEST_CATALOG_BUILDER",
             Sha256(File.ReadAllBytes(Path.Combine(root, "GLOBAL.BSA"))), 1, 1, 0, 1, [record]);
 
-    public static ArenaNormalizedMapPackage Import(string root)
+    /// <summary>
+    /// Imports the map in root through a record that Record builds with the same level count and
+    /// dimensions, so a multi-level or differently sized MIF can be imported in one call.
+    /// </summary>
+    public static ArenaNormalizedMapPackage Import(string root, int levelCount = 1, int width = SampleWidth, int height = SampleHeight)
     {
-        var record = Record(root);
+        var record = Record(root, levelCount, width, height);
         // Record, Catalog and the request all read from root, so root must already hold the
         // archive that ArenaDirectory writes.
         return ArenaNormalizedMapImporterV02.Import(ArenaWorldMapSourceCatalogBuilderV01.ToImportRequest(Catalog(root, record), record, root));
